When the SACi server fails to come up for the tests, the exception carries only its log. Whatever the process printed is thrown away, and nothing says whether it ended by itself or just never answered. A server that dies before it logs anything leaves no clue. The failure should also report which of the two happened, with the exit code where there is one, and the console output up to that point.

The constructor starts the process and calls BeginOutputReadLine and BeginErrorReadLine, but nobody subscribes to the events those calls raise. The pipes are drained, which is the stated aim, and every line is lost. When the deadline passes or the process has exited, the code reads Log(), disposes and throws "The SACi server did not start; its log: " plus that text. Both conditions end in the same message. A runtime that cannot load an assembly, or a service runner that rejects its arguments, probably complains on standard error and writes no log, so the one useful sentence is the one that disappears.

I keep the asynchronous reading and attach one handler to both events before reading begins. Calling ReadToEnd at the point of failure is no alternative: it cannot be combined with the Begin calls, and leaving the pipes unread until then could block the server. The two streams can deliver lines at the same time, so the writer needs a lock. Once the server answers, nothing needs the text any more, so I detach the handler after the loop. The reading itself goes on, so the pipes still cannot fill, and a long test run does not pile up output in memory.

The awkward case is a process that has just exited. HasExited can be true while its last lines are still in transit, and those are the ones that matter. A null Data marks the end of a stream, so I count two of those and wait for them, for at most five seconds. Calling WaitForExit without a timeout would also wait for the streams, but it could hang if some child process kept a pipe open. When the process is still running there is no end to wait for, and I take what has arrived. The exit code and the text are both gathered before Dispose, which keeps its place just ahead of the throw.

Take a process that prints "Cannot open assembly" to standard error and ends with code 1, with log text L. Today the message is "The SACi server did not start; its log: L" and nothing more. With the change the same text is followed by a new line reading "It exited with code 1; its console output: Cannot open assembly". For a process that stays alive silently past the deadline, the added line is "It did not answer in time; its console output: (none)".

The exception type and the opening of the message stay, so anything matching on them still works. The storage and site fixtures derive from this class and get the fuller message without any change of their own. A test should pin down a process that writes to standard error and exits at once, checking that both the exit code and the printed line appear. The silent case deserves a check too, though it has to sit out the whole deadline.

@@ -85,7 +85,25 @@
             // MONO_IOMAP=all lets Windows-style paths resolve on this file system.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             host = Process.Start(start);
-            // Reading both pipes keeps them from filling and blocking the server.
+            // Reading both pipes keeps them from filling and blocking the server. Until it is up the
+            // lines are kept, since a process that ends early may leave no log. The pipes are read
+            // independently, hence the lock; a null line marks the end of one.
+            StringWriter output = new StringWriter();
+            CountdownEvent ended = new CountdownEvent(2);
+            DataReceivedEventHandler keep = (sender, line) =>
+            {
+                if (line.Data == null)
+                {
+                    ended.Signal();
+                    return;
+                }
+                lock (output)
+                {
+                    output.WriteLine(line.Data);
+                }
+            };
+            host.OutputDataReceived += keep;
+            host.ErrorDataReceived += keep;
             host.BeginOutputReadLine();
             host.BeginErrorReadLine();
 
@@ -99,11 +117,27 @@
                 if (DateTime.Now > deadline || host.HasExited)
                 {
                     string log = Log();
+                    string reason = "It did not answer in time";
+                    if (host.HasExited)
+                    {
+                        // The last lines can still be on their way when the process has ended.
+                        ended.Wait(5000);
+                        reason = "It exited with code " + host.ExitCode;
+                    }
+                    string printed;
+                    lock (output)
+                    {
+                        printed = output.ToString();
+                    }
                     Dispose();
-                    throw new InvalidOperationException("The SACi server did not start; its log: " + log);
+                    throw new InvalidOperationException("The SACi server did not start; its log: " + log
+                        + "\n" + reason + "; its console output: " + (printed.Length == 0 ? "(none)" : printed));
                 }
                 Thread.Sleep(500);
             }
+            // The pipes are still read from here on, but their lines are dropped.
+            host.OutputDataReceived -= keep;
+            host.ErrorDataReceived -= keep;
         }
 
         /// <summary>Settings a derived fixture changes in the copied server folder before the server starts.</summary>
